The tests for listed addresses are thin. Only one listed address is ever checked as becoming a vision component: a single gateway address in the VisionComponent file, or a single IPv6 gateway address in the CommunicationInterface file. Nothing checks that several listed addresses are all relabelled, or that both files give the same labels for the same list. The entry written to the server is only compared with the gateway labels, never with a listing in place. So the stored IP labels could drift from GetLocalIPAddress unnoticed. The tests should cover these cases.

Today the address tests all work the same way. LabelsByGateway builds the expected labels from the adapters and gateways alone. Each test then sets individual entries of that dictionary by hand before comparing it with Labels(), which reads GetLocalIPAddress. The single-address vision component test does this for one address, `listed`. The communication interface test does it for one IPv6 gateway address. The all-IPv4 test sets every IPv4 address to Unknown with a ForEach.

That leaves three gaps. First, no test lists more than one address and expects each of them to become a vision component. The only multi-address listings are the all-IPv4 case and the communication interface case that lists every IPv4 gateway address, and there the outcome is Unknown or the gateway labels, not VisionComponent. A parser that took only the first entry of the ", "-joined VisionComponent value, or of the ","-joined communication interface value, would pass every existing test. Second, the two files are never fed the same list, so nothing shows they label addresses alike. Third, WriteInspectionSystemMonitorEntry_SavesThisSystemOnTheServer compares entry.IpAddresses with LabelsByGateway(). But its VisionComponent file holds no "IP Adress" setting, so the entry is never checked with a listing applied.

For the first two gaps I want a list that touches no IPv4 address. The existing tests show that the IPv4 side is where the special rules live. The vision component test carefully picks an address that leaves an IPv4 gateway address behind. Listing every IPv4 address as a vision component turns them all Unknown. Listing every IPv4 gateway address as a communication interface address is ignored. Every IPv6 address of the machine avoids all of that. Listing them leaves every IPv4 address unlisted, so the IPv4 labels should stay exactly as LabelsByGateway gives them, and every listed IPv6 address should read VisionComponent. The same list goes into the VisionComponent file once. It then goes into the CommunicationInterface file with the "/64" suffix the existing IPv6 test already uses. Both runs must produce the same expected dictionary.

Because the "gateway labels, with these addresses set to VisionComponent" shape now appears in several places, I'll give it a small helper next to LabelsByGateway. It takes the listed addresses and returns LabelsByGateway() with each of them set to VisionComponent. Its comment says plainly that this holds only while an IPv4 gateway address stays unlisted. The existing single-address test uses the helper too, so its expectation reads as one call. The check itself is unchanged: the same dictionary is compared with Labels(). I won't try to build the Unknown collapse into the helper. That rule is only pinned down by the all-IPv4 test, and encoding a guess at it in general form would make the expectations harder to trust than the hand-written ForEach.

An example: a machine with one gateway adapter holding 192.168.1.10, fe80::1%12 and 2001:db8::10. Today LabelsByGateway gives all three CommunicationInterface. The new test lists both IPv6 addresses. With the vision component file, it expects 192.168.1.10 as CommunicationInterface and both IPv6 addresses as VisionComponent. A reader that kept only the first list entry would leave 2001:db8::10 as CommunicationInterface and fail. The communication interface file, holding "fe80::1%12/64,2001:db8::10/64", must give the same dictionary.

For the written entry I add a separate write test rather than widening SavesThisSystemOnTheServer. That test is about names, calibration, location and paths, and already has a fixed VisionComponent file. The new one writes a VisionComponent file listing every IPv4 address and writes an entry through a CpvFixture. It then compares entry.IpAddresses, keyed the same way as in the existing assertion, with LabelsByGateway() after setting every IPv4 address to Unknown. That is the expectation the all-IPv4 GetLocalIPAddress test already uses. If the write path built its labels some other way, for instance from gateways only, the IPv4 entries would read CommunicationInterface or VisionComponent and the test would catch it. On the example machine the expected dictionary is 192.168.1.10 Unknown and both IPv6 addresses CommunicationInterface.

Edge cases: the IPv6 test asserts NotEmpty on its list, so a machine without IPv6 fails clearly, not vacuously. That matches how the other tests already state their machine requirements with NotNull and First. Duplicate address text across adapters would still make ToDictionary throw, as the existing comment warns. The new tests don't change that. Scoped link-local text such as fe80::1%12 gets the "/64" suffix just as it can in the existing IPv6 communication interface test, so no new format is introduced.

Nothing outside this file changes. GpDataFolder is used with its named visionComponent and communicationInterface arguments, as elsewhere in these tests. CpvFixture, Assert.Single on InspectionSystemMonitorEntries and the IpAddresses projection are used the same way as in the existing write tests. No existing assertion is dropped or loosened. The single-address test keeps its comparison, only routed through the helper.

Finally, the header comment describes how expected labels are compared with GetLocalIPAddress. It has to say that one write test now also compares them with the labels of the entry written to the server. Otherwise it understates what the file checks.

@@ -3,7 +3,8 @@
  * against small XML configuration files that GpDataFolder provides for each using block. Expected
  * address labels are worked out separately from NetworkInterface by Adapters and LabelsByGateway.
  * They are then adjusted for addresses listed in the VisionComponent or CommunicationInterface
- * file and compared with what GetLocalIPAddress returns. Other tests read IO cards and calibration
+ * file and compared with what GetLocalIPAddress returns, and once with the labels of the entry
+ * written to the server. Other tests read IO cards and calibration
  * data, and check what WriteInspectionSystemMonitorEntry stores on a CpvFixture server, whose
  * InspectionSystemMonitorEntries list what it received. Some tests need the machine to have a
  * gateway adapter with an IPv6 address and at least one IPv4 gateway address.
@@ -57,6 +58,21 @@
                                                                : a.Family == AddressFamily.InterNetwork && !anyIPv4Gateway ? IsmSisUsageType.Unknown : IsmSisUsageType.VisionComponent);
         }
 
+        /// <summary>
+        ///     The gateway labels with the given addresses turned into vision components. This holds
+        ///     only while an IPv4 gateway address stays unlisted; listing every IPv4 address makes
+        ///     them Unknown instead.
+        /// </summary>
+        private static Dictionary<string, IsmSisUsageType> LabelsWithVisionComponents(IEnumerable<string> listed)
+        {
+            Dictionary<string, IsmSisUsageType> labels = LabelsByGateway();
+            foreach (string address in listed)
+            {
+                labels[address] = IsmSisUsageType.VisionComponent;
+            }
+            return labels;
+        }
+
         private static Dictionary<string, IsmSisUsageType> Labels()
         {
             // The labels as the code under test assigns them, keyed by address text like
@@ -98,10 +114,8 @@
 
             using (new GpDataFolder(visionComponent: VisionComponentAddresses(new[] { listed })))
             {
-                Dictionary<string, IsmSisUsageType> expected = LabelsByGateway();
                 // A listed vision component address overrides the label its gateway would give it.
-                expected[listed] = IsmSisUsageType.VisionComponent;
-                Assert.Equal(expected, Labels());
+                Assert.Equal(LabelsWithVisionComponents(new[] { listed }), Labels());
             }
         }
 
@@ -128,6 +142,26 @@
                 // With every IPv4 gateway address listed, the listing is ignored and the labels
                 // equal the gateway ones.
                 Assert.Equal(LabelsByGateway(), Labels());
+            }
+        }
+
+        [Fact]
+        public void GetLocalIPAddress_EveryListedIPv6Address_IsAVisionComponentFromEitherFile()
+        {
+            // Listing only IPv6 addresses leaves every IPv4 address unlisted, so the IPv4 labels
+            // stay as their gateways give them and every listed address becomes a vision component.
+            List<string> ipv6 = Adapters().Where(a => a.Family == AddressFamily.InterNetworkV6).Select(a => a.Address).ToList();
+            Assert.NotEmpty(ipv6);
+
+            using (new GpDataFolder(visionComponent: VisionComponentAddresses(ipv6)))
+            {
+                Assert.Equal(LabelsWithVisionComponents(ipv6), Labels());
+            }
+
+            // The same addresses listed as communication interface addresses give the same labels.
+            using (new GpDataFolder(communicationInterface: CommunicationInterfaceAddresses(ipv6, "/64")))
+            {
+                Assert.Equal(LabelsWithVisionComponents(ipv6), Labels());
             }
         }
 
@@ -245,6 +279,24 @@
         }
 
         [Fact]
+        public async Task WriteInspectionSystemMonitorEntry_SavesTheLabelsOfTheListedAddresses()
+        {
+            List<string> ipv4 = Adapters().Where(a => a.Family == AddressFamily.InterNetwork).Select(a => a.Address).ToList();
+
+            using (new GpDataFolder(visionComponent: VisionComponentAddresses(ipv4)))
+            using (CpvFixture fixture = new CpvFixture())
+            {
+                Assert.True((await fixture.Cpv.InspectionSystemBusinessLogic.WriteInspectionSystemMonitorEntry()).Value);
+                InspectionSystemMonitorEntry entry = Assert.Single(fixture.Server.InspectionSystemMonitorEntries);
+                // The entry carries the labels after the lists are applied: with every IPv4
+                // address a vision component, they are all Unknown, as GetLocalIPAddress gives them.
+                Dictionary<string, IsmSisUsageType> expected = LabelsByGateway();
+                ipv4.ForEach(a => expected[a] = IsmSisUsageType.Unknown);
+                Assert.Equal(expected, entry.IpAddresses.ToDictionary(a => a.Address, a => a.SisUsageType));
+            }
+        }
+
+        [Fact]
         public async Task WriteInspectionSystemMonitorEntry_NamesTheConfiguredCameraAndAdapter_OrNone()
         {
             string visionComponent = Xml("VisionComponent", Element("Camera", "Name", "Camera A"), Element("Camera", "Name", "Camera B"), Element("VideoAdapter", "Name", "Grabber B"));
